When the cursor sits in the middle of a field reference such as [Prix], formula editors can learn where the field name starts but not where it ends. They should be able to get both bounds, so that a completion can replace the whole name instead of leaving its tail behind. Existing calls must behave as they do now.

IsCurseurDansChamp works only on textesAGauche, the part of the text before the cursor. That is enough to decide whether a [ is still open and to put positionDebut just after it. It says nothing about the characters to the right, so a caller that wants to replace the field name under the cursor knows only its left bound. Any part of the name after the cursor has to be found by the caller or is left in the formula.

With "SOMME([Prix])" and the cursor at 9, between r and i, the present method returns true with positionDebut 7. Replacing from 7 to the cursor swaps only "Pr" and leaves "ix" before the bracket. With the new overload the same input also gives positionFin 11, the index of the ], so the range 7 to 11 covers exactly "Prix".

I add an overload with a second out parameter rather than change the existing signature, because other editor contexts derive from this class and there are probably callers of the current form. The overload delegates the decision to the existing method, so the two cannot disagree on whether the cursor is in a field or where it starts. Searching only for the next ] would be simpler, but wrong while a reference is still being typed: in "[Pri + [Total]" with the cursor at 4, it would run to the end of the second field. I therefore stop at whichever bracket comes first and accept it only if it is a ]. Here the first one is the [ at 7, so positionFin stays at 4.

When no bracket follows, or when the cursor is not in a field, positionFin is also the cursor position. A cursor at the very end of the text is fine, since IndexOfAny accepts a start index equal to the length and returns -1. Tests should pin down the two examples above, a cursor directly before the ], a cursor at the end of an unclosed field, and a false result outside any field.

@@ -71,7 +71,8 @@
         /// positionCurseurCourante must lie within 0..texte.Length or Substring throws. For
         /// "SOMME([Prix" with the cursor at 11, the last [ is at 6, preceded by '(' and followed by
         /// no ], so it returns true with positionDebut 7. A doubled "[[" or a closing ] after the
-        /// bracket returns false.
+        /// bracket returns false. Only the text left of the cursor is examined; use the overload with
+        /// positionFin to also get the end of the field name.
         /// </summary>
         public bool IsCurseurDansChamp(int positionCurseurCourante, string texte, out int positionDebut) {
             string textesAGauche = texte.Substring(0, positionCurseurCourante);
@@ -100,6 +101,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Same result and positionDebut as the overload without positionFin. positionFin is the index
+        /// of the ] closing the field under the cursor, so that positionDebut..positionFin spans the
+        /// whole name. It is the cursor position when the field is not closed before the next [ or the
+        /// end of the text, or when the result is false.
+        /// </summary>
+        public bool IsCurseurDansChamp(int positionCurseurCourante, string texte, out int positionDebut, out int positionFin) {
+            positionFin = positionCurseurCourante;
+            if (!IsCurseurDansChamp(positionCurseurCourante, texte, out positionDebut)) {
+                return false;
+            }
+            int i_posProchainBracket = texte.IndexOfAny(new[] { '[', ']' }, positionCurseurCourante);
+            if (i_posProchainBracket != -1 && texte[i_posProchainBracket] == ']') {
+                positionFin = i_posProchainBracket;
+            }
+            return true;
+        }
+
         public abstract IEnumerable<EnumFormule> FormulesAllowed { get; }
     }
 }
